Each visual effect kind is described in several separate places when the effect object starts and ends. Lifetime, where particles start, whether particles are staged, which sound plays and whether the object waits for particles to finish are each a separate chain of string comparisons. Adding or retuning a kind means finding all of them, and they can easily drift apart. The Attack/Q line branch also checks for Charge and R, which can never reach it. That makes the real output hard to read. Each kind's settings should be described once, in one place. Kinds that are not described should keep today's defaults, and nothing seen or heard should change.

Today, SennaVfx.Start decides a kind's timing and presentation in four separate places, and Update decides it in a fifth. The lifetime is one nested ternary: Soul 4.2, R 1.2, Charge 1.4, Root 1.5, otherwise 0.6. The particle anchor is a second condition. It uses data.origin for Soul, anything ending in Hit, Root, QHeal and Shield, and data.start otherwise. Whether particles are staged is a third test, where W gets 0 and everything else calls SennaParticles.Stage. The sound is a nine-line ternary chain wrapped in an Attack/Q exclusion. Finally, Update ends the object at life for Soul and at the longer of life and particleLife for everything else. Each of these facts is correct, but they sit in separate expressions. A new kind, or a change to an old one, has to be threaded through all five by hand.

The Attack/Q branch is where the scattering has already done harm. It is entered only when kind is Attack or Q. Inside it, the texture and color still test kind == "Charge", and the inner condition tests Q, R or Attack. The ground-line width also tests kind == "R". None of those Charge or R alternatives can run. The inner condition is always true, and the ground line is drawn only for Q at 1.4 times the width. A reader has to work that out before knowing what Attack and Q actually draw. Anyone tuning Charge or R could also edit this branch and see nothing happen.

I want one record per kind that holds everything except what the kind builds. That record covers its life, whether its particles land at data.origin, whether it stages particles, whether it is silent, which sound event it maps to, and whether the object waits for particles before being destroyed. Start and Update should read that record instead of comparing strings. The building chain (Soul model, Root sphere, Charge assembly and beam, R beam and lines, WHit sphere, Attack/Q lines) stays an if/else on kind. It uses body, data and instance helpers. Folding it into the table would mean a delegate per kind that reaches back into the component, with little gain for readability. The part that drifts is the scalar settings, so that is what moves.

I will use a private nested Profile class with defaults that match the fall-through values. Life is 0.6, landing is false, particles is true, silent is false, waitsForParticles is true and the sound is null. A static Dictionary keyed by kind holds only the kinds that differ. Soul gets 4.2, landing, and no waiting. R gets 1.2 and Charge gets 1.4. Root gets 1.5 and landing. W stages no particles. Attack and Q are silent. The five hit and heal kinds get landing plus their event names. Shield gets landing and a sound that calls Rules.ShieldSound with the skin. EEnd and SoulCollect get their event names. The sound is a Func taking the skin because Shield's event depends on it. The fixed names simply ignore their argument.

The fallback matters. SennaEffects.Kinds is the real list of kinds, and the table should not have to mirror it exactly. Today any kind not named explicitly lives 0.6 s, lands only if its name ends with Hit, and plays its own name as the sound event. The lookup therefore returns the table entry when there is one. Otherwise it returns a fresh Profile whose landing is kind.EndsWith("Hit"), with every other field at its default. A future kind such as a hypothetical "EHit" still anchors at data.origin and plays "EHit", exactly as it would now. The sound rule also moves out of the table. Start plays profile.sound(skin) when a sound is set and the kind name otherwise, unless the profile is silent. That keeps the "kind is the event name" behaviour for Soul, R, Charge, Root, W and any unlisted kind.

Here is one example. For kind QHeal with skin Base, the present code gives life 0.6 by the final ternary arm. QHeal is in the anchor list, so particleOrigin is data.origin. Its particles are staged because it is not W. The sound is "Event_SennaQ_ally_hit", and the object ends at the larger of 0.6 and the particle lifetime. With the profile, QHeal's entry sets landing and that sound, and the defaults supply 0.6, staging and waiting. The result is identical.

Here is a second example. For kind Shield with skin TrueDamage, today's chain reaches Rules.ShieldSound(skin). The profile's sound lambda receives the same skin string and calls the same method, so the event is unchanged. Shield is still anchored at data.origin.

For Soul, the end rule is the subtle one. Update currently uses life alone for Soul, so a long particle lifetime never keeps a collected soul's object alive past 4.2 s. The profile carries that as waitsForParticles = false. Update then destroys at life when the flag is off and at Mathf.Max(life, particleLife) when it is on. For Soul at age 4.2, both the old and new conditions are true. For R with a particleLife of, say, 2.0, both wait until age 2.0.

The profile has to be looked up before anything in Start can throw. OriginalModel throws when a soul prefab is missing, and Update keeps running afterwards because data is already assigned. If profile were still null at that point, Update would fault every frame. Start therefore assigns profile and life immediately after resolving the body, in the same position life occupies today. A Soul whose model fails to load still ends at 4.2 s as before. The lookup uses kind directly. SennaEffects sets skin and kind right after adding the component and before Start can run, so an unset kind is not a case this class has to serve.

The Attack/Q branch collapses to what it really does. It draws a tinted line textured by the kind at data.scale, then, for Q only, a "QGround" line at 1.4 times the width in the tint, then a white core at 0.18 times the width. The creation order stays the same: tinted, ground, core. The lines list and the widths list in Update are filled in that order, so fading and any draw order that depends on it are unaffected. The dead Charge texture and color alternatives and the R width alternative go away. The Charge effect never passed through this branch, so no Charge output changes.

Other code stays as it is. The Stage call keeps its anchor choice: the soul's transform for a TrueDamage Soul and the effect's transform otherwise. The direction fallback stays. OriginalModel, Line and the soul animation phases in Update do not change. The comments that spelled out per-kind numbers next to the old ternaries would now sit beside table reads. I will reword them so they say where the values come from, and I will let the table's own summary state the fallback. The class summary gains a sentence pointing at the profiles, because anyone adding a kind now has two places to touch: its profile and, if it draws something, its branch in the building chain.

No caller changes. SennaEffects still adds the component and sets the public skin and kind fields. Profile, the dictionary and the lookup are all private to SennaVfx. The network messages still carry a kind index into SennaEffects.Kinds, and nothing about the wire format or the accepted ranges moves.

A test should pin down parity. For every entry in SennaEffects.Kinds, spawning the effect should yield the same life, particle anchor, sound event and destruction moment as the present rules. That check should especially cover Shield under both skins, W's zero particle lifetime, and Soul's refusal to wait for particles. It should also include a made-up kind ending in Hit, to confirm the fallback anchors at the landing point and plays its own name. A separate case should confirm that Q creates three lines and Attack creates two, with widths at 1, 1.4 and 0.18 times data.scale for Q, and 1 and 0.18 times for Attack.

@@ -30,7 +30,9 @@
 namespace SennaRelicCannon {
     /// <summary>
     /// Everything Start builds is chosen by skin and kind, so both must be set before Start runs;
-    /// lines and widths are parallel lists whose entries share an index.
+    /// lines and widths are parallel lists whose entries share an index. A kind's life, particle
+    /// anchor, staging, sound and end rule come from its profile; only what it draws is chosen in
+    /// Start itself.
     /// </summary>
     public sealed class SennaVfx : MonoBehaviour {
         public string skin;
@@ -47,6 +49,44 @@
         float life;
         float particleLife;
         bool collected;
+        Profile profile;
+        /// <summary>
+        /// Everything about a kind except what it builds: how long it lives, whether its particles
+        /// start where it lands, whether it stages particles at all, whether it is silent, which
+        /// sound it plays and whether the object outlives its life to let particles finish.
+        /// </summary>
+        sealed class Profile {
+            internal float life = .6f;
+            internal bool landing;
+            internal bool particles = true;
+            internal bool silent;
+            internal bool waitsForParticles = true;
+            // Maps the skin to a sound event; without one the kind itself is the event name.
+            internal Func<string, string> sound;
+        }
+        /// <summary>
+        /// One entry for each kind that differs from the defaults. A kind missing from the table
+        /// lives 0.6 s, lands only when its name ends in Hit, stages particles, waits for them and
+        /// plays its own name as the sound event.
+        /// </summary>
+        static readonly Dictionary<string, Profile> profiles = new Dictionary<string, Profile> {
+            ["Soul"] = new Profile { life = 4.2f, landing = true, waitsForParticles = false },
+            ["R"] = new Profile { life = 1.2f },
+            ["Charge"] = new Profile { life = 1.4f },
+            ["Root"] = new Profile { life = 1.5f, landing = true },
+            ["W"] = new Profile { particles = false },
+            ["Attack"] = new Profile { silent = true },
+            ["Q"] = new Profile { silent = true },
+            ["AttackHit"] = new Profile { landing = true, sound = _ => "Event_SennaBasicAttack_OnHit" },
+            ["QHit"] = new Profile { landing = true, sound = _ => "Event_SennaQ_enemy_hit" },
+            ["QHeal"] = new Profile { landing = true, sound = _ => "Event_SennaQ_ally_hit" },
+            ["WHit"] = new Profile { landing = true, sound = _ => "Event_SennaW_OnHit" },
+            ["RHit"] = new Profile { landing = true, sound = _ => "Event_SennaR_OnHit" },
+            ["Shield"] = new Profile { landing = true, sound = s => Rules.ShieldSound(s) },
+            ["EEnd"] = new Profile { sound = _ => "Event_SennaE_buffdeactivate_self" },
+            ["SoulCollect"] = new Profile { sound = _ => "Event_SennaSoul_buffactivate" },
+        };
+        static Profile ProfileOf(string kind) => profiles.TryGetValue(kind, out var found) ? found : new Profile { landing = kind.EndsWith("Hit") };
         /// <summary>
         /// Loads the prefab named by name plus skin and throws if it is missing, then parents a
         /// copy under this effect. Each renderer gets a newly made material, recorded in materials
@@ -109,9 +149,9 @@
             data = GetComponent<EffectComponent>().effectData;
             var target = data.ResolveNetworkedObjectReference();
             body = target ? target.GetComponent<CharacterBody>() : null;
-            // Lifetime by kind: Soul 4.2 s, R 1.2 s, Charge 1.4 s, Root 1.5 s, any other kind 0.6
-            // s.
-            life = kind == "Soul" ? 4.2f : kind == "R" ? 1.2f : kind == "Charge" ? 1.4f : kind == "Root" ? 1.5f : .6f;
+            // The profile is read before anything can throw, so Update always has an end rule.
+            profile = ProfileOf(kind);
+            life = profile.life;
             if (kind == "Soul") {
                 soul = OriginalModel("Soul", data.origin, Quaternion.identity);
                 soul.transform.localScale *= 1.8f;
@@ -138,39 +178,24 @@
                 var impact = SennaSpatialVfx.Sphere(transform, skin, "W", .5f, .08f, life);
                 impact.transform.position = data.origin;
             } else if (kind == "Attack" || kind == "Q") {
-                // In this branch the texture is the kind itself and the color is the skin tint.
-                string texture = kind == "Charge" ? "RGround" : kind;
-                Color color = kind == "Charge" ? new Color(.6f, .7f, .8f, .25f) : SennaEffects.Tint(skin);
-                Line(texture, data.scale, color, data.start, data.origin);
-                if (kind == "Q" || kind == "R" || kind == "Attack") {
-                    if (kind != "Attack") Line(kind + "Ground", data.scale * (kind == "R" ? 2.5f : 1.4f), SennaEffects.Tint(skin), data.start, data.origin);
-                    Line(texture, data.scale * .18f, Color.white, data.start, data.origin);
-                }
+                // A tinted line textured by the kind, a Q-only ground line 1.4 times as wide, then a
+                // white core 0.18 times as wide, all along the same segment.
+                Line(kind, data.scale, SennaEffects.Tint(skin), data.start, data.origin);
+                if (kind == "Q") Line("QGround", data.scale * 1.4f, SennaEffects.Tint(skin), data.start, data.origin);
+                Line(kind, data.scale * .18f, Color.white, data.start, data.origin);
             }
             var direction = data.origin - data.start;
             // When start and origin are closer than 0.1 units, the direction falls back to the
             // body's aim, or to world forward without one.
             if (direction.sqrMagnitude < .01f) direction = body && body.inputBank ? body.inputBank.aimDirection : Vector3.forward;
-            // Soul, hit, root, heal and shield effects spawn particles where the effect lands; the
-            // rest spawn them at the start point.
-            var particleOrigin = kind == "Soul" || kind.EndsWith("Hit") || kind == "Root" || kind == "QHeal" || kind == "Shield" ? data.origin : data.start;
-            // W stages no particles, so its particle lifetime is 0 and the object lives only for
-            // life.
-            particleLife = kind == "W" ? 0f : SennaParticles.Stage(skin, kind, body, kind == "Soul" && skin == "TrueDamage" ? soul.transform : transform, particleOrigin, direction.normalized);
-            // Attack and Q play no sound here. Other kinds map to an event name, and a kind
-            // without a mapping is used as the event name itself.
-            if (kind != "Attack" && kind != "Q") {
-                string sound = kind == "AttackHit" ? "Event_SennaBasicAttack_OnHit"
-                    : kind == "QHit" ? "Event_SennaQ_enemy_hit"
-                    : kind == "QHeal" ? "Event_SennaQ_ally_hit"
-                    : kind == "WHit" ? "Event_SennaW_OnHit"
-                    : kind == "RHit" ? "Event_SennaR_OnHit"
-                    : kind == "Shield" ? Rules.ShieldSound(skin)
-                    : kind == "EEnd" ? "Event_SennaE_buffdeactivate_self"
-                    : kind == "SoulCollect" ? "Event_SennaSoul_buffactivate"
-                    : kind;
-                SennaAudio.Play(skin, sound, particleOrigin, false, false);
-            }
+            // Kinds whose profile lands spawn particles where the effect lands; the rest spawn them
+            // at the start point.
+            var particleOrigin = profile.landing ? data.origin : data.start;
+            // A kind that stages no particles has a particle lifetime of 0 and lives only for life.
+            particleLife = !profile.particles ? 0f : SennaParticles.Stage(skin, kind, body, kind == "Soul" && skin == "TrueDamage" ? soul.transform : transform, particleOrigin, direction.normalized);
+            // Silent kinds play no sound here; the rest play their profile's event, or the kind's
+            // own name when the profile names none.
+            if (!profile.silent) SennaAudio.Play(skin, profile.sound != null ? profile.sound(skin) : kind, particleOrigin, false, false);
         }
         void Update() {
             // Start has not yet read the effect data, so nothing is animated yet.
@@ -224,9 +249,9 @@
                     line.SetPosition(1, start + body.inputBank.aimDirection * 120f);
                 }
             }
-            // Soul ends at its own life; other kinds wait for the longer of life and particle
-            // lifetime.
-            if (age >= (kind == "Soul" ? life : Mathf.Max(life, particleLife))) Destroy(gameObject);
+            // Kinds that do not wait for particles (Soul) end at their own life; the rest wait for
+            // the longer of life and particle lifetime.
+            if (age >= (profile.waitsForParticles ? Mathf.Max(life, particleLife) : life)) Destroy(gameObject);
         }
         void OnDestroy() {
             // Frees only the materials this component created.
